On a season-activity mode entry, stepping past either end of the difficulty list does nothing, and nothing on the entry says so. A player at the last difficulty can keep pressing the step control without any response, which looks like a broken button. We want the previous and next controls to be clickable only when there is a difficulty on that side, both when the entry is first drawn and after each step. An entry with no difficulties should offer neither. Locked difficulties must stay browsable, and entries whose layout does not connect these controls must behave as they do today.

The stepping code clamps the index between 0 and the length of the list minus one, then compares it with the value it had before. If the two are equal, the redraw is skipped. That is right for the data, but the player gets no sign of it: the class holds a state object for the difficulty and one for the go button, and the stepping path touches nothing that represents the step controls themselves. So the need is for the entry to know its two step buttons and keep them in line with the current index.

Take a list of three difficulties with the index at 2. A step of +1 gives 3, the clamp brings it back to 2, the comparison fails and nothing changes on screen. With the new code, the next button is already non-interactable when the index is 2, because 2 is not below the last index of 2, while the previous button stays usable because 2 is above 0. If the player steps back, the index becomes 1, the redraw runs and both buttons are interactable again.

I add two serialized Button references and set their interactable flag instead of hiding the objects. Hiding them could shift the layout around the difficulty name, and a disabled Button already has its own look in Unity's UI. Wrapping round from the last difficulty to the first would also remove the dead press, but it changes what a step does, and the clamp looks deliberate. Setting the flag leaves the clamp and the meaning of the step argument alone.

The buttons have to be updated in two situations: when the entry selects its initial difficulty and when a step moves the index. The stepping path carries its own run of lines that shows the difficulty name and then applies the lock or unlock states, and the comment after the initial selection describes the same sequence there. It also returns early when the difficulty is locked, so a button update placed at the end would be missed for locked entries. I would rather have one private redraw method that updates the buttons first and then continues with the existing display code, and have both paths call it. The sequence for name, lock text and go button stays in the same order.

The branch that hides the selector needs its own call, since it returns before the shared redraw. It resets the index to 0, and the button update treats a null list as having a last index of -1, which is also what an empty list gives. With those values 0 is not above 0 and not below -1, so both buttons are off. This matters if the buttons sit outside the hidden selector in some layout, because the clamp reads the list's length and a press with a null list would throw.

Lock status deliberately plays no part in the button rule. Today a player can step onto a locked difficulty and see it marked as locked, and that is useful information. If the next button were disabled at the highest unlocked difficulty, the later ones could no longer be looked at. Only the ends of the list count, and a short comment in the method says so.

Existing prefabs will not have the two new references assigned, so each is checked before use and an entry without them behaves as it does now. The assignment itself is an inspector step on the prefab, and I still have to check that the present step controls are ordinary Button components. The header comment describes what loading and stepping set, so it gains the rule for these buttons.

A test should pin the flags for a list of three at index 0, 1 and 2: only next, both, only previous. A list of one should give neither, and so should a null list. It should also step onto a locked difficulty and confirm that the buttons follow the index there, since that is the path with the early return. A last case leaves both references unassigned and checks that stepping still changes the displayed difficulty.

@@ -4,7 +4,8 @@
  * the daily reset check and then redraws the name, the remaining challenge count and the
  * difficulty selector. RefreshDifficulty loads the mode's difficulty list and selects the
  * difficulty last chosen. BtnDifficulty steps through that list. Both set the lock or unlock
- * states by comparing the selection with the mode's unlocked difficulty. BtnGo, BtnShowRule and
+ * states by comparing the selection with the mode's unlocked difficulty, and enable the previous
+ * and next buttons only where the list has an entry on that side. BtnGo, BtnShowRule and
  * BtnShowAwardView open further views with the current mode and the selected difficulty.
  */
 using System;
@@ -25,6 +26,11 @@
         private Text _textCount = null;
         [SerializeField]
         private CustomUiState _difficultyState = null;
+        // 切换难度的按钮 (可不配置)
+        [SerializeField]
+        private Button _btnPrevDifficulty = null;
+        [SerializeField]
+        private Button _btnNextDifficulty = null;
         [SerializeField]
         private GameObject _textLock = null;
         [SerializeField]
@@ -127,6 +133,7 @@
                 _difficultyState.gameObject.SetActive(false);
                 _textLock.SetActive(false);
                 _curDifficultyModeIndex = 0;
+                RefreshDifficultyButtons();
                 return;
             }
             _difficultyState.gameObject.SetActive(true);
@@ -134,6 +141,32 @@
             // If the last selected difficulty is not in this mode's list, findIndex gives -1 and
             // max(0) falls back to the first entry.
             _curDifficultyModeIndex = CommonCode.Ex.findIndex(_difficultyMode, val => val == GActivity_SeasonActivity.rInfo.lastSelectDifficultyMode).max(0);
+            RefreshDifficultyState();
+        }
+
+        /// <summary>
+        /// 刷新难度切换按钮 到达列表两端或没有难度列表时不可点击
+        /// </summary>
+        private void RefreshDifficultyButtons()
+        {
+            // Locked difficulties can still be browsed, so only the ends of the list count here.
+            var lastIndex = _difficultyMode == null ? -1 : _difficultyMode.Length - 1;
+            if (_btnPrevDifficulty != null)
+            {
+                _btnPrevDifficulty.interactable = _curDifficultyModeIndex > 0;
+            }
+            if (_btnNextDifficulty != null)
+            {
+                _btnNextDifficulty.interactable = _curDifficultyModeIndex < lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前难度的显示
+        /// </summary>
+        private void RefreshDifficultyState()
+        {
+            RefreshDifficultyButtons();
 
             // The state is first set to the difficulty's name so the selector shows it. It is
             // overridden with "lock" below if that difficulty is not unlocked.
@@ -164,16 +197,7 @@
             _curDifficultyModeIndex = CommonCode.Ex.max(_curDifficultyModeIndex, 0).min(_difficultyMode.Length - 1);
             if (_curDifficultyModeIndex != t)
             {
-                _difficultyState.Change(_difficultyMode[_curDifficultyModeIndex].ToString());
-                if ((int)GActivity_SeasonActivity.rInfo.GetUnlockDifficultyMode(_mode) < (int)_difficultyMode[_curDifficultyModeIndex])
-                {
-                    _difficultyState.Change("lock");
-                    _btnState.Change("lock");
-                    _textLock.SetActive(true);
-                    return;
-                }
-                _textLock.SetActive(false);
-                _btnState.Change("unlock");
+                RefreshDifficultyState();
             }
         }
 
